In the lobby, a slot item is wrongly ruled out when its name is only a fragment of some character string: "Knight2" excludes an item named "Knight". Only the same character, with or without a "+" suffix, should exclude it, so that popular picks are not hidden. Avatar matching should stay as it is.

ContainsCharacter returns true as soon as any entry of characters contains the given name anywhere inside it. Its own comment admits the consequence: "Knight2" contains "Knight", so the item named "Knight" is excluded. Those are two different characters, and whether the shorter name survives depends only on how another one happens to be spelled. The lobby slot selection probably then drops the item or settles for a less popular one.

The avatar update already shows how an entry is meant to be read: it cuts the text at the first "+" and compares what remains for equality, so "Mage+3" stands for "Mage". I want the character test to use the same reading, so I move the cut into one small private helper that both methods call. Plain equality alone would be too strict, because "Knight+3" would stop excluding "Knight". Checking only the start of the string would still let "Knight2" through. I also accept an entry that equals the name before cutting, so an item whose own name contains a "+" is still excluded by an identical entry.

With characters holding "Knight2+1" and the name "Knight", the present test gives true; the new one compares "Knight2" with "Knight" and gives false. With "Knight+3" both give true. A name that appears only after the "+", as in "Mage+Knight", no longer excludes "Knight" either, which follows from treating the front part as the character. For avatars, "Mage+3" still becomes "Mage", and an entry without a "+" is still compared whole.

I assume the character strings probably have the same form as the landedPage entries; the code that builds them should be checked for any other prefix or separator. Existing tests assert which left, center and right objects are active on a theme, so that is a natural level for new cases: "Knight2" leaves "Knight" eligible, while "Knight" and "Knight+3" exclude it. One avatar case with a suffix should pin down the shared cut.

@@ -257,14 +257,23 @@
 	}
 
 	/// <summary>
-	/// This is a substring test. A character string "Knight2" contains "Knight", so an item named
-	/// "Knight" is excluded.
+	/// Returns the part of an entry before its first "+", or the whole entry if it has none.
+	/// </summary>
+	private static string GetBaseName(string entry)
+	{
+		int plusIndex = entry.IndexOf('+');
+		return plusIndex < 0 ? entry : entry.Substring(0, plusIndex);
+	}
+
+	/// <summary>
+	/// A character string matches if it equals the name, either whole or cut at its first "+".
+	/// "Knight+3" matches an item named "Knight", but "Knight2" does not.
 	/// </summary>
 	private bool ContainsCharacter(List<string> characters, string name)
 	{
 		for (int i = 0; i < characters.Count; i++)
 		{
-			if (characters[i].Contains(name))
+			if (characters[i].Equals(name) || GetBaseName(characters[i]).Equals(name))
 			{
 				return true;
 			}
@@ -285,12 +294,7 @@
 				PlayerPrefs.SetInt(item.name, 0);
 				for (int i = 0; i < landedPage.Count; i++)
 				{
-					string text = landedPage[i];
-					if (text.Contains("+"))
-					{
-						text = text.Substring(0, text.IndexOf("+"));
-					}
-					if (item.name.Equals(text))
+					if (item.name.Equals(GetBaseName(landedPage[i])))
 					{
 						PlayerPrefs.SetInt(item.name, 1);
 						break;
